Filling in the date filters on the leave-approval page is slow. Each of the four dates has to be typed or picked from its own calendar, even though the usual questions are about whole months or a whole year.

Offer "This month", "Last month" and "This year" as one-click choices under the request dates, and the same three under the App. dates. A choice should fill both dates of its own pair with the first and last day of that period, in the format the calendars use, and leave the other pair alone. Results should still load only through View.

The filter area is built in code, and each date box gets one aid: a calendar attached through CreateCalendar, with an image input as its popup button. The end of the first pair shows the pattern. txtToDate_CalendarExtender is added, and then a literal writes the imagebtn2 icon, closes the row and opens the next one for "App. From date". Nothing there knows that two boxes belong together as a range, so anyone who wants a whole month has to set both ends separately.

The need is greatest for the end date. To get last month, the user has to know how many days it had, and in January also has to step back into the previous year. That is simple arithmetic the page can do, and it is where a hand-entered range most easily ends up a day short.

I want three links per pair: this month, last month and this year. Each pair gets its own row directly beneath it, so it is clear which dates a link affects. The new row has an empty first cell and then a cell with colspan 2. That matches the three cells of the rows around it and puts the links under the boxes instead of under the captions.

The literals need care, because they open and close cells across calls. Today the imagebtn2 literal ends with the closing of its row and the opening of the App. row's first cell. In the new version it closes the row and opens the link row, and a separate literal after the third link closes that row and opens the App. cell. The imagebtn4 literal gets the same treatment: its tail, which closes the inner table and opens the cell for the buttons, moves unchanged to after the second set of links.

I considered doing this in the browser with a small script attached to each link, which would save a round trip. But the script would need its own copy of the date format and month names, plus the rendered ids of the boxes. The page already builds its controls on the server, so server links whose handler assigns Text to the two boxes fit better. They cost one postback each, which is acceptable for an action that is followed by View anyway.

I also considered making the choices real buttons. A LinkButton renders as an anchor, so it does not add another submit control ahead of View and does not compete visually with View and Clear. I set CausesValidation to false because picking a period is a step in filling in the form, and a validator elsewhere on the page should not be able to block it.

Each link carries its period in CommandArgument, and each pair has its own Command handler. RequestPeriod_Command passes txtFromDate and txtToDate to FillPeriod, and AppPeriod_Command passes txtAppFromDate and txtAppToDate. This keeps the date arithmetic in one method and makes it impossible for a link to write to the other pair. The boxes that are not touched keep what the user typed, because the posted values are loaded before the command event runs.

For the arithmetic, I start from the first day of a month or year, move forward one month or one year, and step back one day. That avoids any table of month lengths. Suppose the server date is 15 March 2024. Today, "last month" means entering both ends by hand, and nothing on the page offers 29 February. With the new lines, Last month gives 01-Feb-24 and 29-Feb-24, and This month gives 01-Mar-24 and 31-Mar-24.

The turn of the year is the other case worth tracing. On 10 January 2025 the first of the current month is 1 January 2025, and AddMonths(-1) gives 1 December 2024. Last month therefore fills 01-Dec-24 and 31-Dec-24, and This year fills 01-Jan-25 and 31-Dec-25. This year covers the whole calendar year, not just the part up to today, because a leave date can lie ahead.

The text has to look like what the calendar writes. CreateCalendar currently sets Format to the literal "dd-MMM-yy", and the comment in CreateDateBox explains that a MaxLength of 9 fits that pattern exactly. Once links write dates too, a second literal could drift away from the first. I therefore put the pattern in one constant with the same value, use it in both places, and point the comment at it, so calendar behaviour does not change.

I format with the invariant culture. Some cultures abbreviate a month to four letters or add a dot, which would make the text longer than the nine characters the box accepts from the keyboard. The invariant names are always three letters, and they match what the calendar shows by default. If the page switches on script globalization for a non-English culture, the two could differ, so that setting still has to be checked.

The dates come from DateTime.Today, so they follow the server's clock and time zone. For a user in another time zone, the choice can be off by one period for a few hours around the end of a month. I accept that, because the filled dates are plainly visible in the boxes and can be corrected before View is pressed. The handlers only fill boxes and do not start a search, so the results still wait for View. Whatever check View makes on the dates probably treats these like typed ones, though whether it accepts dates in the future still has to be confirmed.

Compatibility is simple. The wf_approveapphr_aspx page class derives from WF_ApproveAppHR, and everything it inherits today keeps its name and type. The additions are six protected link fields and some private members. The six new ids must not already be used on the page, so I give them long, specific names. What users will notice is two more rows in the filter area, which moves the buttons down a little. The summary on AddDateFilterControls should mention the link rows.

A test should pin down the filled text for a day in March of a leap year, a day in January and the last day of a 31-day month, since those cover month length and the year change. It should also put values in all four boxes, use one link from each group, and confirm that only the matching pair changes. An unknown period can only come from a mistake in this code, so FillPeriod throws for it instead of quietly leaving the boxes as they were. Finally, the rendered table should be checked for balanced rows, because the row markup is now split across more literals.

@@ -9,6 +9,7 @@
 #region NameSpaces
 
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -36,14 +37,35 @@
     protected Button btnView;
     protected Button btnClear;
     protected Label lblDispModule;
+    protected LinkButton lnkRequestThisMonth;
+    protected LinkButton lnkRequestLastMonth;
+    protected LinkButton lnkRequestThisYear;
+    protected LinkButton lnkAppThisMonth;
+    protected LinkButton lnkAppLastMonth;
+    protected LinkButton lnkAppThisYear;
 
     #endregion
 
+    #region Date periods
+
+    // The calendars and the period links both write dates in this format.
+    private const string FilterDateFormat = "dd-MMM-yy";
+
+    // Command arguments of the period links.
+    private const string PeriodThisMonth = "ThisMonth";
+    private const string PeriodLastMonth = "LastMonth";
+    private const string PeriodThisYear = "ThisYear";
+
+    private const string PeriodSeparator = "&nbsp;|&nbsp;";
+
+    #endregion
+
     #region Layout
 
     /// <summary>
-    /// Adds the employee image, four date filters laid out in two table rows, and the View and
-    /// Clear buttons. The first literal closes an anchor, a cell and a row, so the container must
+    /// Adds the employee image, four date filters laid out in two table rows with a row of period
+    /// links under each, and the View and Clear buttons.
+    /// The first literal closes an anchor, a cell and a row, so the container must
     /// already hold the matching open tags. The last literal closes the outer table.
     /// </summary>
     private void AddDateFilterControls(Control container)
@@ -74,7 +96,17 @@
         container.Controls.Add(txtToDate);
         txtToDate_CalendarExtender = CreateCalendar("txtToDate_CalendarExtender", "txtToDate", "imagebtn2");
         container.Controls.Add(txtToDate_CalendarExtender);
-        AddLiteral(container, CalendarButton("imagebtn2") + "</td></tr><tr><td>");
+        AddLiteral(container, CalendarButton("imagebtn2") + "</td></tr><tr><td></td><td align=\"left\" colspan=\"2\">");
+
+        lnkRequestThisMonth = CreatePeriodLink("lnkRequestThisMonth", "This month", PeriodThisMonth, new CommandEventHandler(RequestPeriod_Command));
+        container.Controls.Add(lnkRequestThisMonth);
+        AddLiteral(container, PeriodSeparator);
+        lnkRequestLastMonth = CreatePeriodLink("lnkRequestLastMonth", "Last month", PeriodLastMonth, new CommandEventHandler(RequestPeriod_Command));
+        container.Controls.Add(lnkRequestLastMonth);
+        AddLiteral(container, PeriodSeparator);
+        lnkRequestThisYear = CreatePeriodLink("lnkRequestThisYear", "This year", PeriodThisYear, new CommandEventHandler(RequestPeriod_Command));
+        container.Controls.Add(lnkRequestThisYear);
+        AddLiteral(container, "</td></tr><tr><td>");
 
         Label10 = CreateLabel("Label10", "App. From date");
         container.Controls.Add(Label10);
@@ -91,7 +123,17 @@
         container.Controls.Add(txtAppToDate);
         txtAppToDate_CalendarExtender = CreateCalendar("txtAppToDate_CalendarExtender", "txtAppToDate", "imagebtn4");
         container.Controls.Add(txtAppToDate_CalendarExtender);
-        AddLiteral(container, CalendarButton("imagebtn4") + "</td></tr></table></td></tr><tr><td style=\"padding-top: 10px;\"></td><td style=\"padding-top: 10px;\" colspan=\"2\">");
+        AddLiteral(container, CalendarButton("imagebtn4") + "</td></tr><tr><td></td><td align=\"left\" colspan=\"2\">");
+
+        lnkAppThisMonth = CreatePeriodLink("lnkAppThisMonth", "This month", PeriodThisMonth, new CommandEventHandler(AppPeriod_Command));
+        container.Controls.Add(lnkAppThisMonth);
+        AddLiteral(container, PeriodSeparator);
+        lnkAppLastMonth = CreatePeriodLink("lnkAppLastMonth", "Last month", PeriodLastMonth, new CommandEventHandler(AppPeriod_Command));
+        container.Controls.Add(lnkAppLastMonth);
+        AddLiteral(container, PeriodSeparator);
+        lnkAppThisYear = CreatePeriodLink("lnkAppThisYear", "This year", PeriodThisYear, new CommandEventHandler(AppPeriod_Command));
+        container.Controls.Add(lnkAppThisYear);
+        AddLiteral(container, "</td></tr></table></td></tr><tr><td style=\"padding-top: 10px;\"></td><td style=\"padding-top: 10px;\" colspan=\"2\">");
 
         btnView = new Button();
         btnView.ApplyStyleSheetSkin(this);
@@ -155,7 +197,7 @@
         textBox.ApplyStyleSheetSkin(this);
         textBox.CssClass = "input85";
         textBox.ID = id;
-        // Nine characters fit the calendar's dd-MMM-yy format exactly: two day digits, a dash,
+        // Nine characters fit FilterDateFormat (dd-MMM-yy) exactly: two day digits, a dash,
         // three month letters, a dash and two year digits (2+1+3+1+2 = 9).
         textBox.MaxLength = 9;
         return textBox;
@@ -173,7 +215,7 @@
         calendar.ID = id;
         calendar.Enabled = true;
         calendar.TargetControlID = targetId;
-        calendar.Format = "dd-MMM-yy";
+        calendar.Format = FilterDateFormat;
         calendar.PopupButtonID = buttonId;
         return calendar;
     }
@@ -197,4 +239,67 @@
     }
 
     #endregion
+
+    #region Period links
+
+    /// <summary>
+    /// Creates a link that posts back with the given period as its command argument. The link only
+    /// helps to fill in the filters, so it does not trigger validation.
+    /// </summary>
+    private LinkButton CreatePeriodLink(string id, string text, string period, CommandEventHandler handler)
+    {
+        LinkButton link = new LinkButton();
+        link.ApplyStyleSheetSkin(this);
+        link.ID = id;
+        link.Text = text;
+        link.CausesValidation = false;
+        link.CommandArgument = period;
+        link.Command += handler;
+        return link;
+    }
+
+    private void RequestPeriod_Command(object sender, CommandEventArgs e)
+    {
+        FillPeriod(txtFromDate, txtToDate, (string)e.CommandArgument);
+    }
+
+    private void AppPeriod_Command(object sender, CommandEventArgs e)
+    {
+        FillPeriod(txtAppFromDate, txtAppToDate, (string)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Writes the first and last day of the period into the two boxes. The period is worked out
+    /// from the server's current date. Nothing is searched until the user presses View.
+    /// </summary>
+    private static void FillPeriod(TextBox fromBox, TextBox toBox, string period)
+    {
+        DateTime today = DateTime.Today;
+        DateTime firstDay;
+        DateTime lastDay;
+
+        switch (period)
+        {
+            case PeriodThisMonth:
+                firstDay = new DateTime(today.Year, today.Month, 1);
+                lastDay = firstDay.AddMonths(1).AddDays(-1);
+                break;
+            case PeriodLastMonth:
+                firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                lastDay = firstDay.AddMonths(1).AddDays(-1);
+                break;
+            case PeriodThisYear:
+                firstDay = new DateTime(today.Year, 1, 1);
+                lastDay = firstDay.AddYears(1).AddDays(-1);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
+
+        // Invariant month names are always three letters, so the text fits the date boxes.
+        fromBox.Text = firstDay.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        toBox.Text = lastDay.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
 }
